The GDI+ Font that MeasuredFont returns can contradict its own style. Whichever Font is built first is returned for good, so a later SetStyle, or a CreateFont call with the other keepUnderline value, has no effect on it. When a family lacks the requested weight or slant, the substitute loses underline and strikeout, and the last-resort family is underlined even when underline was not asked for. Every request should return a Font matching the current style and underline choice as closely as the family allows. Fonts already handed out must remain usable, and metrics stay unchanged.

MeasuredFont holds one `font` field, and CreateFont builds a Font only while that field is null. The style it computes from GetStyle() and `keepUnderline` therefore matters on the first call only. The present comment in CreateFont says this outright: later calls return the cached Font whatever `keepUnderline` is. A parameter that works once and is then ignored makes the result depend on call order, which no caller can reasonably control.

Take an instance whose style is Bold | Underline, which is 1 + 4 = 5. If GetFont() runs first, underline is masked out and a Bold Font, style 1, is cached. A following CreateFont(true) should give style 5, but it returns the same style 1 Font and the underline is lost. In the opposite order, GetFont() returns the underlined Font, although it passes false precisely to avoid that.

SetStyle has the same problem from another side. It only assigns `style`, and the header comment admits that an already cached Font is not rebuilt. If an instance starts as Regular, GetFont() is called, and then SetStyle(FontStyle.Italic) is called, the next GetFont() still returns the Regular Font, while GetStyle() already reports Italic. The object then contradicts itself.

The fallbacks drop information as well. When `font` is still null, the code tries FontStyle.Regular, then Bold, then Italic, each as a bare value. For CreateFont(true) on style 5 with a family that has no bold face, the result is style 0, so the underline disappears together with the bold. Strikeout suffers in the same way, and through GetFont() too, because strikeout is not masked there: Bold | Strikeout, which is 9, ends up as 0.

The last resort has the opposite fault. It passes GetStyle() instead of the masked `fontStyle`, so a GetFont() call that gets that far receives an underlined Font whenever the instance is underlined. The present comment describes this as intended, but it contradicts the meaning of `keepUnderline` everywhere else in the method. I pass `fontStyle` there, and the family lookup itself stays as it is. The call still has no try around it, so its exception still reaches the caller.

The core of the solution is to keep one Font for each style that is actually requested. FontStyle has four bits, Bold 1, Italic 2, Underline 4 and Strikeout 8, so a masked style is a number from 0 to 15 and can index an array of sixteen Font slots directly. CreateFont computes the style first, reads that slot into a local `font`, and builds only when the slot is empty.

The obvious alternative is to keep the single field and clear it in SetStyle. That fixes the Italic example but not the `keepUnderline` one, because both variants are wanted for the same style. Two fields, one plain and one underlined, would cover that, but SetStyle would then have to clear both, and every future change to the style would have to remember to do so. With the style as the index, SetStyle needs no cache handling at all, and its body stays a plain assignment.

A Dictionary keyed by FontStyle would read nicely too, but I prefer the array. Instances probably come out of a shared catalog, so two threads may ask the same instance for a Font at once. With an array, the worst outcome is that both build a Font and one of them takes the slot, much as the present null check allows today. Concurrent inserts into a Dictionary can corrupt it, and I do not want to introduce a lock for this.

Lifetime needs care. Disposing the old Font in SetStyle looks tidy, but a caller may still be drawing with a Font it received earlier, and a disposed Font would fail in its hands. I therefore dispose nothing when the style changes. The earlier Font stays in its slot, remains valid, and is returned again if the style goes back. The cost is at most sixteen Fonts per instance, and in practice probably one or two.

The mask must also keep the index in range. CreateFont starts from Bold, Italic and Strikeout, adds Underline when `keepUnderline` is true, and intersects the result with GetStyle(). Any stray bit outside the four is removed, so the index cannot pass 15. It also means that for a style without underline, GetFont() and CreateFont(true) compute the same index and share one Font, so nothing is built twice in the common case.

For the fallbacks I split the style into a face and its decorations. Underline and strikeout are lines drawn with the text, not separate faces, so a family that offers Regular can offer Regular with underline. The faces are still tried in the order Regular, Bold, Italic, but each is combined with the decorations found in `fontStyle`. In the example with no bold face, CreateFont(true) on style 5 now gives style 4, and GetFont() on style 9 gives style 8. The three copied try blocks become a loop over one small helper that returns null when GDI+ throws.

The finished Font goes into its slot only at the end of the build, after the last resort. Until then it lives in a local variable, so another caller can never pick up a half-finished choice that is replaced a moment later. If the last resort throws, nothing is stored, and the next request tries again, as happens today when the field remains null.

I deliberately leave the metrics alone. Line height, ascent and the rest belong to the style given at construction, and the header comment already says that SetStyle does not rebuild them. Code that sets a style in order to have bold or italic simulated over the existing metrics would probably break if they were looked up again. The header and a summary on SetStyle should state this boundary clearly. FallbackFontProvider and FontProvider hand out MeasuredFont through GetFontSized, and no signature they could depend on changes.

A test should construct a Bold | Underline instance with a family that has a bold face, and check both call orders: GetFont() must never be underlined and CreateFont(true) always must. It should then call SetStyle(FontStyle.Italic), expect an italic Font, and confirm that the Font obtained earlier can still be used. Repeated calls with an unchanged style should return the same instance. The fallback case needs a family without a bold face, where underline and strikeout must survive; which family to use still has to be checked against the fonts on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Describes one font at one size for text layout. Vertical metrics and widths come from
  * FontMetrics found through FontCatalog, while a GDI+ Font is built only on request and then kept.
- * SetStyle changes the style bits, but neither the metrics nor an already cached Font are rebuilt.
+ * One Font is kept per style combination, so a request always follows the current style bits and
+ * the caller's underline choice. SetStyle changes those bits, but the metrics are not rebuilt.
  * A shared typographic StringFormat that counts trailing spaces is offered to callers.
  */
 using System.Drawing;
@@ -17,7 +18,17 @@
 
 		private FontStyle style;
 
-		private Font font;
+		// One slot per combination of style bits. Bold is 1, Italic 2, Underline 4 and Strikeout 8,
+		// so a style masked to these four bits is the index of its own Font.
+		private readonly Font[] fonts = new Font[16];
+
+		// Faces tried in this order when a family lacks the requested one.
+		private static readonly FontStyle[] fallbackFaces = new FontStyle[]
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Italic
+		};
 
 		private FontMetrics metrics;
 
@@ -84,6 +95,11 @@
 			return style;
 		}
 
+		/// <summary>
+		/// Applies to every Font requested afterwards. A Font handed out earlier is not disposed and
+		/// keeps the style it was built with. The metrics and the values taken from them, such as
+		/// line height and ascent, stay those of the style given at construction.
+		/// </summary>
 		public void SetStyle(FontStyle value)
 		{
 			style = value;
@@ -152,14 +168,15 @@
 
 		internal Font CreateFont(bool keepUnderline)
 		{
-			FontStyle fontStyle = GetStyle();
-			if (!keepUnderline)
-			{
-				// Underline is masked out unless asked for. This style only matters on the first
-				// call, since the Font is cached and later calls return it whatever keepUnderline
-				// is.
-				fontStyle = GetStyle() & (FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout);
-			}
+			// Underline is masked out unless asked for. The masked style selects the slot, so the
+			// underlined and the plain Font of one style are kept side by side.
+			FontStyle allowed = FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout;
+			if (keepUnderline)
+			{
+				allowed |= FontStyle.Underline;
+			}
+			FontStyle fontStyle = GetStyle() & allowed;
+			Font font = fonts[(int)fontStyle];
 			if (font == null)
 			{
 				try
@@ -173,32 +190,16 @@
 				}
 				if (font == null)
 				{
-					try
+					// Underline and strikeout are lines drawn with the text, not faces of the
+					// family, so they are kept while another face is tried.
+					FontStyle decorations = fontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+					foreach (FontStyle face in fallbackFaces)
 					{
-						font = new Font(GetText(), size, FontStyle.Regular);
-					}
-					catch
-					{
-					}
-				}
-				if (font == null)
-				{
-					try
-					{
-						font = new Font(GetText(), size, FontStyle.Bold);
-					}
-					catch
-					{
-					}
-				}
-				if (font == null)
-				{
-					try
-					{
-						font = new Font(GetText(), size, FontStyle.Italic);
-					}
-					catch
-					{
+						font = TryCreateFont(face | decorations);
+						if (font != null)
+						{
+							break;
+						}
 					}
 				}
 				string normalizedName = FontCatalog.Instance().NormalizeName(GetText());
@@ -242,13 +243,27 @@
 				}
 				if (font == null)
 				{
-					// As a last resort, a family name from the string table is used with the full
-					// style, underline included. This call has no try, so its exception reaches
-					// the caller.
-					font = new Font(StringTable.Get(-301358822), size, GetStyle());
-				}
+					// As a last resort, a family name from the string table is used with the same
+					// masked style. This call has no try, so its exception reaches the caller and
+					// the slot stays empty.
+					font = new Font(StringTable.Get(-301358822), size, fontStyle);
+				}
+				fonts[(int)fontStyle] = font;
 			}
 			return font;
+		}
+
+		private Font TryCreateFont(FontStyle fontStyle)
+		{
+			try
+			{
+				return new Font(GetText(), size, fontStyle);
+			}
+			catch
+			{
+				// GDI+ throws for styles a family lacks; null lets the caller try the next face.
+				return null;
+			}
 		}
 
 		public static SizeF MeasureTextSize(string value, MeasuredFont measuredFont)
